The profiler only samples while its window is open, so whatever happened before someone opens it is missed, and the open window itself adds to the frame being measured. I'd like to be able to keep the CPU and GPU sources recording while the window is hidden, either until switched off or for a fixed number of frames so it can't be left running by accident. It should be reachable from the menu next to the existing Profiler entry and from code. Starting it should also get paused sources going again. Default behaviour stays as it is: hidden means not sampling.

Today the active state of the sources is purely a function of window visibility. ToggleWindow flips the window and then passes `_window.IsShown` to SetSourcesActive, and OnFrame passes the same value again every frame. Nothing can ask for sampling while the window is hidden, and even code that activated the sources by hand would be overruled at the next OnFrame.

That is awkward for the cases where a profiler matters most. A hitch that has already happened is gone by the time the window opens, because nothing was recorded before. The window also costs time on the frames it is drawn in; there is even a CpuProfiler.DrawWindow tag for that cost, and ProfilerWindow opens a zone with it. So measuring a frame without the window in it is a reasonable wish, and the present lines make it impossible.

The smallest answer would be a boolean that OnFrame ORs with `IsShown`. I want slightly more, because a hidden recording gives no sign that it is running. A mode with three values covers it: Off, Limited and Continuous. Off is the first enum member, so it is the default of an uninitialised static property, and sources behind a hidden window stay inactive unless someone asks otherwise.

Both ToggleWindow and OnFrame have to agree on the rule. If only OnFrame knew about the mode, closing the window from the menu would deactivate the sources and the next OnFrame would activate them again, leaving a hole at exactly the moment the recording should take over. So I put the decision in one private helper, ApplySourceState, and let both call it, along with the method that changes the mode.

Pausing is the less obvious part. The window has a Resume method, and ToggleWindow calls it after opening, which tells me the sources can be active and yet halted; ProfilerCapture also clears a `Paused` flag on MainThread. If someone pauses to inspect a frame and then closes the window with recording on, merely keeping the sources active would probably collect nothing. The hidden recording therefore needs a Resume of its own.

It must not call Resume every frame, though, and must not undo a pause while the window is open and being read. I keep a flag, `_isRecordingHidden`, holding whether the previous evaluation was already a hidden recording. Resume runs only on the change from false to true. That one transition covers starting the mode with the window hidden and hiding the window with the mode already on, including a window closed by some route other than ToggleWindow, since OnFrame re-reads visibility.

Take a hidden, already created window with the mode at Continuous. The present OnFrame evaluates `_window.IsShown` as false and calls SetSourcesActive(false). With the new lines, `recordHidden` is `!false && true`, so SetSourcesActive receives true; Resume runs on the first such evaluation and not on the next. With the mode at Off, `recordHidden` is false and the argument is false, the same as now.

Now take an open window that gets toggled shut. At present SetSourcesActive gets false and the following `if` skips Resume. With Off that is still what happens. With Continuous, the helper passes true and resumes once, and the `if` in ToggleWindow still skips because the window is hidden. Toggling open again passes true, resets the flag and goes through the existing Resume call. I assume Resume on running sources is harmless, but that is worth checking in ProfilerWindow.

For Limited I count OnFrame calls rather than seconds, since a profiler's natural unit is the frame and ProfilerUi already drives OnFrame. The limit is 1800, which is thirty seconds at 60 frames per second. Only calls with the window hidden are charged: while it is open the sources are active anyway, so spending the budget there would take something away for nothing. Choosing Limited with the window open thus starts counting once it closes.

The order inside OnFrame matters a little. The budget is charged before the state is applied, so the 1800th hidden call brings the counter to 0, sets the mode to Off and deactivates the sources in that same call. Starting from 1800, the call before it leaves 1 and recording continues. Gpu.Resolve stays outside the window check and runs last, so it is still reached when there is no window at all and on the call where recording ends.

The sources are switched through the window, so a recording requested before anyone has opened it needs one to exist. SetBackgroundRecording calls Init first, just as ToggleWindow does, which creates the window without showing it. I considered activating MainThread and Gpu directly, but that would duplicate whatever SetSourcesActive does. Calling it again with Limited refills the budget, which seems the natural meaning of asking again.

In the menu I use the same three-argument MenuItem form as the Profiler entry, so the two new items get a check mark while their mode is active. Clicking a checked item returns to Off, and clicking the other one switches over. A small helper takes the label as a `ReadOnlySpan<byte>`, which is what a u8 literal is, and that needs `using System;`. The limited item states its frame count in the label, so the constant's comment says the two have to move together.

How many frames the sources retain is decided elsewhere and still has to be checked; if it is fewer than 1800, a limited run will probably keep only its tail. That is still useful, since once the run ends the sources go inactive. Opening the window starts sampling again, as it does now, so older frames may roll off after that.

A test should pin down the default first: with Off, a hidden window gives SetSourcesActive(false) from both ToggleWindow and OnFrame. Then, with Continuous, hiding the window keeps the sources active and resumes exactly once over several frames. With Limited, 1799 hidden calls leave the mode as it is and the next one sets Off, while calls with the window open leave the budget alone. Finally, an open and paused window must not be resumed by OnFrame, whatever the mode.

@@ -3,10 +3,12 @@
  * it is constructed, is checked for a duplicate KeyHash and receives a sequential Index into
  * AllTags, so a sample can store a plain int and look the tag up again through GetId or GetTag.
  * The nested Tag and GpuTag classes declare the CPU and GPU tags as static fields, so each class
- * registers its tags when it is first initialized. Init or ToggleWindow creates the window lazily
- * around the MainThread and Gpu sources, and OnFrame keeps those sources' active state in step
- * with the window's visibility and calls Gpu.Resolve every frame.
+ * registers its tags when it is first initialized. Init, ToggleWindow or SetBackgroundRecording
+ * creates the window lazily around the MainThread and Gpu sources. OnFrame keeps those sources
+ * active while the window is visible or a background recording is running, and calls Gpu.Resolve
+ * every frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,26 @@
             public const uint NONE        = 0;
             public const uint HIGHLIGHTED = 1 << 0;
             public const uint EXPANDED    = 1 << 1;
+        }
+
+        /// <summary>
+        /// Decides whether the sources keep sampling while the profiler window is hidden. A visible
+        /// window keeps them active in every mode.
+        /// </summary>
+        public enum BackgroundRecording
+        {
+            /// <summary>
+            /// The default: a hidden window means inactive sources.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// Records for BACKGROUND_FRAME_LIMIT hidden frames, then falls back to Off.
+            /// </summary>
+            Limited,
+            /// <summary>
+            /// Records until another mode is set.
+            /// </summary>
+            Continuous,
         }
 
         /// <summary>
@@ -105,6 +127,13 @@
         /// No initializer in this class sets it, so it reads null until it is assigned.
         /// </summary>
         public static           WorkerProfilerWindow             VehicleWorkerWindow;
+
+        /// <summary>
+        /// Number of OnFrame calls with a hidden window that a Limited recording lasts, which is 30
+        /// seconds at 60 frames per second. The label in DrawMenuItems states this number, so the
+        /// two must change together.
+        /// </summary>
+        public const int BACKGROUND_FRAME_LIMIT = 1800;
 
         /// <summary>
         /// GPU pass tags, registered like Tag when this class is first used. They share one
@@ -308,6 +337,23 @@
         private static ProfilerWindow _window;
 
         /// <summary>
+        /// Changed through SetBackgroundRecording, and set back to Off by OnFrame when a Limited
+        /// recording has used up its frames.
+        /// </summary>
+        public static BackgroundRecording BackgroundMode { get; private set; }
+
+        /// <summary>
+        /// Only meaningful in Limited mode; frames with a visible window are not charged to it.
+        /// </summary>
+        private static int _backgroundFramesLeft;
+
+        /// <summary>
+        /// Whether the last ApplySourceState found a recording running behind a hidden window. It
+        /// limits Resume to the start of such a stretch.
+        /// </summary>
+        private static bool _isRecordingHidden;
+
+        /// <summary>
         /// MemberNotNull tells nullable analysis that _window is set once this returns, which lets
         /// ToggleWindow use it without a check. Calling it again keeps the existing window.
         /// </summary>
@@ -318,38 +364,96 @@
         }
 
         /// <summary>
-        /// Init runs first so a window exists on the first toggle. SetSourcesActive runs after
+        /// Init runs first so a window exists on the first toggle. ApplySourceState runs after
         /// Toggle so it reads the new visibility: opening activates the sources and then calls
-        /// Resume, while closing deactivates them and skips Resume.
+        /// Resume, while closing deactivates them unless a background recording takes over.
         /// </summary>
         public static void ToggleWindow()
         {
             Init();
             _window.Toggle();
-            _window.SetSourcesActive(_window.IsShown);
+            ApplySourceState();
 
             if (_window.IsShown) _window.Resume();
         }
 
         /// <summary>
-        /// Before Init, the null-conditional skips the whole call, including its argument, so
-        /// _window.IsShown is never read on null. The window's visibility is re-applied every
-        /// frame, not only on toggle, and Gpu.Resolve runs whether or not a window exists.
+        /// Takes effect at once. The sources are switched through the window, so Init creates it
+        /// if needed, without showing it. Setting Limited again restarts its frame count.
+        /// </summary>
+        public static void SetBackgroundRecording(BackgroundRecording mode)
+        {
+            Init();
+            BackgroundMode        = mode;
+            _backgroundFramesLeft = mode == BackgroundRecording.Limited ? BACKGROUND_FRAME_LIMIT : 0;
+            ApplySourceState();
+        }
+
+        /// <summary>
+        /// Without a window there is nothing to activate and no recording to count. The count runs
+        /// first, so the call that uses up a Limited recording also deactivates the sources. The
+        /// window's visibility is re-applied every frame, not only on toggle, and Gpu.Resolve runs
+        /// whether or not a window exists.
         /// </summary>
         public static void OnFrame()
         {
-            _window?.SetSourcesActive(_window.IsShown);
+            if (_window != null)
+            {
+                CountBackgroundFrame();
+                ApplySourceState();
+            }
+
             Gpu.Resolve();
         }
 
-        /// <summary>
-        /// MenuItem receives IsWindowOpen as its selected state, so the entry shows a check mark
-        /// while the window is open. It returns true when clicked, which toggles the window; the
-        /// empty shortcut text shows no shortcut.
+        private static void CountBackgroundFrame()
+        {
+            if (BackgroundMode != BackgroundRecording.Limited || IsWindowOpen) return;
+
+            _backgroundFramesLeft--;
+            if (_backgroundFramesLeft <= 0) BackgroundMode = BackgroundRecording.Off;
+        }
+
+        /// <summary>
+        /// Callers make sure the window exists. Sources paused in the window would record nothing
+        /// once it is hidden, so Resume runs when a hidden recording begins. It does not run on
+        /// later frames, and a pause in a visible window is left alone.
+        /// </summary>
+        private static void ApplySourceState()
+        {
+            var recordHidden = !_window.IsShown && BackgroundMode != BackgroundRecording.Off;
+
+            _window.SetSourcesActive(_window.IsShown || recordHidden);
+
+            if (recordHidden && !_isRecordingHidden) _window.Resume();
+            _isRecordingHidden = recordHidden;
+        }
+
+        /// <summary>
+        /// MenuItem receives IsWindowOpen as its selected state, so the first entry shows a check
+        /// mark while the window is open. It returns true when clicked, which toggles the window;
+        /// the empty shortcut text shows no shortcut. The other entries pick the background mode.
         /// </summary>
         public static void DrawMenuItems()
         {
             if (ImGui.MenuItem("Profiler"u8, ""u8, IsWindowOpen)) ToggleWindow();
+
+            DrawBackgroundItem("Background Profiling"u8, BackgroundRecording.Continuous);
+            DrawBackgroundItem("Background Profiling (1800 Frames)"u8, BackgroundRecording.Limited);
+        }
+
+        /// <summary>
+        /// The entry is checked while its mode is set, and clicking a checked entry turns background
+        /// recording off.
+        /// </summary>
+        private static void DrawBackgroundItem(ReadOnlySpan<byte> label, BackgroundRecording mode)
+        {
+            var isSelected = BackgroundMode == mode;
+
+            if (ImGui.MenuItem(label, ""u8, isSelected))
+            {
+                SetBackgroundRecording(isSelected ? BackgroundRecording.Off : mode);
+            }
         }
 
         /// <summary>
